The ad manager carries an iOS IronSource app key and an iOS Vungle placement ID, but neither is ever used. Awake only tells Amazon builds from Google builds, so an iPhone build starts IronSource with the Google key and the Android placement. iOS players should get the iOS key and placement. Android and Amazon builds should behave exactly as they do now.

Awake reads Application.identifier. If the bundle ID contains "amazon", it assigns ironsourceAmazonAppKey. Otherwise it assigns ironsourceGoogleAppKey. After that it sets the static vunglePlacementID to vungleAndroidPlacementID in every case, and the comment above says so. The fields ironsourceIOSAppKey and vungleIOSPlacementID are declared with their own values, but nothing reads them. On an iPhone the bundle ID almost never contains "amazon", so the iOS build falls into the Google branch. StartIronsource then calls IronSource.Agent.init with "IRONSOURCE_GOOGLE_APP_KEY", and the static placement holds "VUNGLE_ANDROID_PLACEMENT_ID". The cause is simply that the choice only ever looks at the store, never at the platform.

The fix is to check the platform first. When Application.platform is RuntimePlatform.IPhonePlayer, Awake takes ironsourceIOSAppKey and vungleIOSPlacementID. Every other platform keeps today's logic untouched: the Amazon check picks between the Amazon and Google keys, and the Android placement is used. I considered a #if UNITY_IOS block instead. With that, the editor would take the iOS key whenever the build target is iOS. The file has no preprocessor branches, though, and a runtime check keeps editor play sessions on the same path they use now. The bundle-ID test already happens at runtime in the same method, so a runtime platform test sits naturally beside it. I also prefer not to make the Amazon check platform-agnostic and put iOS last. An iOS bundle ID that happened to contain "amazon" would then get the Amazon key, which is wrong.

Two examples. First, an iPhone build with bundle ID "com.example.solitaire". Today Awake gives ironsourceAppKey = "IRONSOURCE_GOOGLE_APP_KEY" and vunglePlacementID = "VUNGLE_ANDROID_PLACEMENT_ID". After the change it gives "IRONSOURCE_IOS_APP_KEY" and "VUNGLE_IOS_PLACEMENT_ID". Second, an Android build with bundle ID "com.example.solitaire.amazon". It gets "IRONSOURCE_AMAZON_APP_KEY" and the Android placement both before and after, because that path is unchanged inside the non-iOS branch.

Nothing outside Awake changes behaviour. StartIronsource still uses whatever key Awake chose, so its comment about depending on Awake stays accurate. Callers construct the manager with AddComponent, then call GetInstance().StartIronsource() and PlayIronsourceAd("Deal"). None of them touch the key selection, so they compile and behave as before. The duplicate-instance guard at the top of Awake runs before the new branch, so a second copy still removes itself without touching the statics. The comment over the selection currently says the Android placement is used "either way". That becomes false, so I rewrite it. The file header says Awake picks the app key, and I widen it to mention that the pick depends on the platform.

A test should pin down three cases. On IPhonePlayer, the iOS key and placement must be chosen whatever the bundle ID is, including one containing "amazon". On Android, an "amazon" bundle must get the Amazon key and any other bundle the Google key, both with the Android placement. In the editor, the Android/Google path must still be used.

@@ -1,5 +1,6 @@
 /*
- * Wraps IronSource rewarded video behind one persistent instance. Awake picks the app key, and
+ * Wraps IronSource rewarded video behind one persistent instance. Awake picks the app key and
+ * placement for the running platform (iOS, or Amazon versus Google on other builds), and
  * StartIronsource hooks the SDK events and then calls init. PlayIronsourceAd either runs the
  * caller's callback at once or keeps it until the ad closes or fails to show. Game time is frozen
  * while an ad plays and restored on close or failure. A persisted counter lets the first
@@ -54,18 +55,27 @@
 		instance = this;
 		GameObject.DontDestroyOnLoad(gameObject);
 		string bundleID = Application.identifier;
-		// Chooses ironsourceAmazonAppKey when the bundle identifier contains the checked
-		// substring, otherwise ironsourceGoogleAppKey. vunglePlacementID is set to the Android
-		// value either way.
-		if (bundleID.Contains("amazon"))
+		// On iPhone builds chooses ironsourceIOSAppKey and the iOS placement, whatever the bundle
+		// identifier. Elsewhere chooses ironsourceAmazonAppKey when the bundle identifier contains
+		// the checked substring, otherwise ironsourceGoogleAppKey, and vunglePlacementID is set to
+		// the Android value either way.
+		if (Application.platform == RuntimePlatform.IPhonePlayer)
 		{
-			ironsourceAppKey = ironsourceAmazonAppKey;
+			ironsourceAppKey = ironsourceIOSAppKey;
+			JALVIBEXAdManager.vunglePlacementID = vungleIOSPlacementID;
 		}
 		else
-		{ 
-			ironsourceAppKey = ironsourceGoogleAppKey;
+		{
+			if (bundleID.Contains("amazon"))
+			{
+				ironsourceAppKey = ironsourceAmazonAppKey;
+			}
+			else
+			{ 
+				ironsourceAppKey = ironsourceGoogleAppKey;
+			}
+			JALVIBEXAdManager.vunglePlacementID = vungleAndroidPlacementID;
 		}
-		JALVIBEXAdManager.vunglePlacementID = vungleAndroidPlacementID;
 	}
 	
 	public void StartIronsource()
